The backpack popup's win, hint and crest layouts show the same button row: OK beside Cancel, with no centre OK, no Close and no promotion icon. Each layout spells that row out for itself, while the method named for it does nothing. The arrangement should be described in one place, so the three layouts cannot drift apart. What each popup shows must stay as it is.

Three layouts end in the same state. The win layout turns btn_Cancel and btn_OK on and btn_centerOK, btn_Close and promotion_icon off, and the hint and crest layouts set the same five objects to the same five values. Meanwhile ShowOKCancel, whose name describes exactly this row, has an empty body. So anyone who adds a button or changes the row has to find three copies, and anyone who calls the method with the obvious name gets nothing. The cause is simply that the shared part was never moved into the method that seems meant for it.

I will give ShowOKCancel the five SetActive calls and have the three layouts call it. I prefer this to a general helper with a boolean per button: a call with a string of true and false arguments is harder to read than the calls it replaces, and the need here is one fixed arrangement. Having the hint and crest layouts call ShowWin would also save lines, but ShowWin switches obj_Crest off, which is probably wrong for crest, and it would tie two unrelated popups to whatever the win popup becomes later.

What differs between the layouts stays with them. The win and hint layouts keep their own obj_Crest.SetActive(false), and hint and crest keep assigning the GoToRecharge label to txt_Ok just before the row is set. I leave that label out of ShowOKCancel because the win layout does not set one at this point, and pulling it in would change its OK text. A comment on the method says that the label and the crest panel belong to the caller.

Take a popup of type hint. Today it ends with btn_OK and btn_Cancel active and btn_centerOK, btn_Close and the icon inactive; through ShowOKCancel it makes the same five calls in the same order. A popup of type win reaches the same final state, but the order shifts slightly: today btn_Cancel and btn_OK go on before btn_centerOK goes off, and afterwards btn_centerOK goes off first. The calls run back to back on separate objects, so this would only matter if an enable or disable handler on one button looked at another. That is unlikely, though the prefab is worth a quick check.

ShowWin, ShowHint and ShowCrest keep their names and public access, and ShowOKCancel stays private, so callers are unaffected; the shop purchase window, for one, opens hint popups and gets the same row. A test should open one popup each of type win, hint and crest and check the active state of all four buttons and the icon, preferably after first forcing them into the opposite state, so that a missing call shows up. It should also check that the hint and win popups leave obj_Crest inactive and that the hint popup still carries the recharge label when no label of its own is supplied.

@@ -198,11 +198,7 @@
     public void ShowWin()
     {
 		obj_Crest.SetActive(false);
-        btn_Cancel.SetActive(true);
-        btn_OK.SetActive(true);
-        btn_centerOK.SetActive(false);
-        btn_Close.SetActive(false);
-        promotion_icon.gameObject.SetActive(false);
+        ShowOKCancel();
     }
 
     /// <summary>
@@ -236,11 +232,7 @@
     {
 		obj_Crest.SetActive(false);
         txt_Ok.text = I2.Loc.LocalizationManager.GetTranslation("GoToRecharge",true,0,true,false,null,null);
-        btn_centerOK.SetActive(false);
-        btn_Cancel.SetActive(true);
-        btn_OK.SetActive(true);
-        btn_Close.SetActive(false);
-        promotion_icon.gameObject.SetActive(false);
+        ShowOKCancel();
     }
 	
 	/// <summary>
@@ -270,17 +262,20 @@
 		txt_crest_price.text = wcontext.price.ToString();
 		txt_Message.gameObject.SetActive(false);
 		txt_Ok.text = I2.Loc.LocalizationManager.GetTranslation("GoToRecharge",true,0,true,false,null,null);
+        ShowOKCancel();
+	}
+
+    /// <summary>
+    /// Button row shared by ShowWin, ShowHint and ShowCrest: OK beside Cancel, without the centre
+    /// OK, Close or the promotion icon. The OK label and the crest panel are left to the caller.
+    /// </summary>
+    void ShowOKCancel()
+    {
         btn_centerOK.SetActive(false);
         btn_Cancel.SetActive(true);
         btn_OK.SetActive(true);
         btn_Close.SetActive(false);
         promotion_icon.gameObject.SetActive(false);
-	}
-
-    void ShowOKCancel()
-    {
-
-
     }
 
 
